When a relaunch request is refused, the log always blames its age. A request that is only a few minutes old but has an unusable session id or a malformed target version is still logged as "dropped (age 3 min)", which sends whoever reads the log after the wrong cause. The logged reason should be the check that failed. What is accepted or refused, and the message for stale or future-dated requests, must stay the same.

The refusal in TryRelaunch is a single condition joining four tests: age above MaxAge, age more than five minutes in the future, a TargetVersion that IsVersionString rejects, and a SessionId of zero or less. All four lead to the same log line, and that line only formats the age. For the first two tests the age is the cause. For the other two it is an unrelated number presented as the explanation. The request has already been taken from the store by then, so this line is probably the only trace of why the app did not come back after an update.

Take a request created three minutes ago for version 2.4.0 with session id 0. Today it is refused with "[update] relaunch request dropped (age 3 min)", which reads as if three minutes were too old. With the reason taken from the failed check, the same request gives "[update] relaunch request dropped (session id 0 is not positive)". A request that is 21 minutes old with a good version and session gives "(age 21 min)" both before and after, since there the age really is the reason.

I want the decision and its explanation to come from the same place, so a small private method takes the request and the age and returns the reason, or null when the request may be launched. TryRelaunch then refuses exactly when there is a reason. The alternative is to leave the combined condition alone and work out the wording inside the block, but that states each test twice, and the two copies can drift until the log is wrong again. Appending the version and session to the existing message is also possible, yet it still leaves the reader to guess which value was at fault.

The tests keep their order: age, then version, then session. A request failing several of them reports the first, so one that is both stale and without a usable session still logs its age as it does now. The bounds do not move: exactly 20 minutes old and exactly five minutes ahead both still pass the age test. A future-dated request keeps its negative age in the message, which is already clear enough. For a malformed version I state only that it is not a version string and leave the value out, because it can be empty or any odd text and would make a poor log line. The comment about rechecking the file's contents belongs with the version and session tests, so it moves along with them.

Callers see the same boolean for every request; only the text for the version and session refusals differs. Anything that matches on the old wording for those two cases still has to be checked for, though that seems unlikely. A test should pin the message for a fresh request with session id 0, for a fresh one with an empty version, and for a 21-minute-old one, and assert each time that the result is false and the launcher is never called. One more case, stale with session id 0, fixes the order.

@@ -37,11 +37,10 @@
         // Example: created 10:00 and now 10:21 gives an age of 21 min, over MaxAge, so it is
         // dropped. A timestamp up to 5 minutes in the future is still accepted.
         var age = time.GetUtcNow() - request.CreatedUtc;
-        // The file's contents are rechecked, so only digits and dots reach the command line and
-        // only a positive session id reaches the launcher.
-        if (age > MaxAge || age < TimeSpan.FromMinutes(-5) || !UpdateManifestRules.IsVersionString(request.TargetVersion) || request.SessionId <= 0)
+        var dropReason = FindDropReason(request, age);
+        if (dropReason is not null)
         {
-            TryLog(log, $"[update] relaunch request dropped (age {age.TotalMinutes:0} min)");
+            TryLog(log, $"[update] relaunch request dropped ({dropReason})");
             return false;
         }
 
@@ -65,6 +64,32 @@
         return UpdateManifestRules.IsVersionString(version) ? version : null;
     }
 
+    /// <summary>
+    /// Why the request must not be launched, or null when it may be. The first check that fails
+    /// gives the reason.
+    /// </summary>
+    private static string? FindDropReason(UpdateRelaunchRequest request, TimeSpan age)
+    {
+        if (age > MaxAge || age < TimeSpan.FromMinutes(-5))
+        {
+            return $"age {age.TotalMinutes:0} min";
+        }
+
+        // The file's contents are rechecked, so only digits and dots reach the command line and
+        // only a positive session id reaches the launcher.
+        if (!UpdateManifestRules.IsVersionString(request.TargetVersion))
+        {
+            return "target version is not a version string";
+        }
+
+        if (request.SessionId <= 0)
+        {
+            return $"session id {request.SessionId} is not positive";
+        }
+
+        return null;
+    }
+
     private static void TryLog(ILog log, string message)
     {
         try
